When a catalog's parts cannot be read, registration fails but the broken catalog can stay in the aggregate, so later readers of the combined parts hit the same exception. A failed registration should leave the aggregate as it was, keeping the other modules usable.

RegisterCatalog calls Catalogs.Add first and only then touches catalog.Parts, for the count in the Info message and again for the debug list. An assembly can open cleanly and still fail once its types are enumerated, for example because a dependency is missing. If Add itself gets through and Parts.Count() then throws, the Register method reports a false result, yet the catalog is already a member of the aggregate. ModulesLocator enumerates the registry's combined Parts, and a CompositionContainer is built over the same catalog, so one bad file can probably break lookups for every good one.

I want the parts read once, into an array, before Add runs. If that read throws, control leaves the lock before the aggregate is touched. The alternative is to keep the order and take the catalog out again on failure, but adding also updates the duplicate-tracking sets through OnChanging. Undoing that would need care, and parts from a rejected catalog might still count as seen. Checking first leaves nothing to undo.

Take a catalog with three readable parts: today it is added and the message reports 3, and with the new order it is added and the message still reports 3. Now take a catalog whose Parts throws ReflectionTypeLoadException, starting from an aggregate of two catalogs. Today, if Add succeeds, the aggregate holds three and the exception follows. With the new order the exception comes first and the aggregate still holds two.

I keep the read inside syncLock, because Parts is enumerated under that lock today and I have no reason to alter the locking. The count and debug list use the array, so they still include parts dropped as duplicates. The header comment should state the new guarantee. A test should register a good catalog, then one whose parts throw, and check that the second result is false, that ExtensionCount still returns the earlier number, and that a further good registration succeeds.

@@ -1,7 +1,8 @@
 /*
  * Collects MEF catalogs from assembly files, loaded assemblies, single types and folders into one
  * FilteredAggregateCatalog. Each Register method builds a catalog and hands it to RegisterCatalog,
- * which adds it under syncLock and logs its parts. Each Register method also turns any exception
+ * which reads its parts, adds it under syncLock and logs those parts. A catalog whose parts cannot
+ * be read is never added. Each Register method also turns any exception
  * into a logged error and a false result. UseCachedCatalog, set to true in the constructor,
  * decides whether files go through CachedCatalog or a plain AssemblyCatalog.
  */
@@ -195,14 +196,19 @@
                 // OnChanging, which updates the duplicate-tracking sets.
                 lock (this.syncLock)
                 {
+                    // Some catalogs load their types only when the parts are enumerated. Reading
+                    // them before the addition makes a broken catalog fail here, while the
+                    // aggregate and its duplicate-tracking sets are still untouched.
+                    ComposablePartDefinition[] parts = catalog.Parts.ToArray();
+
                     this.aggregateCatalog.Catalogs.Add(catalog);
 
-                    // The count and the debug list come from the added catalog itself, so parts
+                    // The count and the debug list come from the catalog's own parts, so parts
                     // dropped as duplicates are still counted and listed here.
-                    this.logger.Info("{0} Module(s) registered from catalog '{1}'.", catalog.Parts.Count(), catalog.ToString());
+                    this.logger.Info("{0} Module(s) registered from catalog '{1}'.", parts.Length, catalog.ToString());
                     if (this.logger.IsDebugEnabled)
                     {
-                        foreach (var exportInfo in catalog.Parts)
+                        foreach (var exportInfo in parts)
                         {
                             this.logger.Debug("+ Module {0} added", exportInfo.ToString());
                         }
